The journal screen can show data that does not belong to the month, source or page selected on screen. Every month or source change starts a fetch that nobody waits for. If the user clicks two period chips in a row, a slow earlier reply can arrive last and overwrite the later one, so the entries shown do not match the title.

A second problem affects saving a manual entry from another month: it fires two fetches.

A third affects locking and reopening. If the user switches months while the request is in flight, the toast names the wrong month.

Only the newest request should reach the screen.

Today the constructor, OnMonthChanged and OnSourceChanged all start LoadAsync with a discard. Nothing waits for them and nothing orders them. LoadAsync reads Month, Source and Page when it builds the URL. It then assigns the awaited result straight into Data and rebuilds Entries, Trial and Periods from it. Whichever response arrives last wins, regardless of which request was newest.

Here is a concrete case. The user is looking at 2024-05 and clicks the 2024-03 chip, then the 2024-04 chip before the first reply comes back. Two requests are in flight, one with month=2024-03 and one with month=2024-04. If the April reply arrives first and March second, Data ends up holding March. Entries and Trial show March, yet Month is "2024-04", so MonthTitle and the selected chip flag point at April. IsLocked and LockText look up Current by Month inside March's period list. The screen is internally inconsistent, and nothing corrects it until another load happens.

The cause is that a response carries no memory of which request produced it. My fix is a sequence number. The field loadSeq is bumped at the start of every LoadAsync body, and the value is captured in a local. After the await, the response is applied only if that local still equals loadSeq. If any newer load started in the meantime, the older reply is dropped.

In the example, March gets 1 and April gets 2. When March returns, 1 != 2 and its data is dropped, so April's data stays. If the order is reversed, April lands last and is applied normally. Since the user clicked March first, March landing first does no harm: its data is dropped as well, because 1 != 2, and April is applied when it lands.

I put the bump inside the lambda passed to RunAsync rather than before the call. RunAsync belongs to the base class, and it may decline to run the body in some state. If the counter were bumped outside and the body never ran, the still-running earlier load would be dropped and nothing would replace it. Inside the lambda, the counter only moves when a request is really sent. This code runs on the UI thread, so the plain increment needs no interlocking.

I also capture Month and Page into locals at the same point, and build the URL from those. The Periods loop then flags the chip for the captured month rather than the live Month. Once the guard passes, the two normally agree. Still, the selection should describe the data actually shown, not whatever Month is at that instant.

The same staleness affects paging. Next and Prev change Page first and then load. If that load fails, Page has moved but Data and Entries still show the old page.

For example, page 1 is shown and Total is 60. Next passes the check (1*30 < 60), sets Page to 2 and loads. If the load fails, Page stays 2 while the entries are still page 1. The next click on Next computes 2*30 >= 60 and does nothing, so the user cannot reach page 2 except by going back first.

I add a shownPage field that is set only when a response is applied. Next and Prev then work from it: Next sets Page to shownPage + 1 and Prev to shownPage - 1. After a failed step, another click retries the same page instead of skipping it or stalling. The bound check in Next becomes shownPage * 30 >= Data.Total, which keeps the documented example true: a shown page of 2 with Total 60 does not move.

PageText switches to shownPage for the same reason. The range it prints should describe the rows on screen, not a page that is still loading or failed to load. With the guard in place, the two usually match whenever PageText is refreshed. But PageText is re-read through the all-properties notification, and that should never be able to describe a page the entries do not show. Its examples still hold when read as the shown page: page 2 with Total 45 gives "31 – 45", and Total 0 gives "0 – 0".

Saving a manual entry sets Month to today and then awaits LoadAsync. When the previous month differs from today, the Month setter fires OnMonthChanged, which resets Page to 1 and starts a load that nobody waits for. The awaited load then sends a second, identical request. The guard alone would discard the first reply, but the request is still sent for nothing.

I add a reloadSuppressed flag. SaveEntryAsync raises it around the Month assignment, inside a try/finally so the flag cannot stick if a handler throws. OnMonthChanged still resets Page to 1 but skips its own load while the flag is up, so only the awaited load runs. When Month already equals today, the handler never fires. In that case Page is left as it is, exactly as now, and the single awaited load runs.

I considered two other routes. One is awaiting inside the change handler, which cannot work because partial property hooks are void. The other is making SaveEntryAsync skip its own LoadAsync when Month changes, but then the command would return before the reload finishes. The flag keeps the command's "await the reload" shape and fits the existing pattern of one load per user action. OnSourceChanged needs no flag, because no command sets Source and then reloads on its own.

LockAsync and ReopenAsync read Month twice: once for the request and again, after the await, for the toast through MonthTitle. If the user picks another chip while the POST is in flight, the toast claims the newly selected month was locked or reopened.

Both now read Month once into a local and use it for the request and for Fmt.MonthLabel in the toast. ReopenAsync also captures ReopenReason before sending, so the reason posted is the one present when the command started. The toast strings keep their exact wording; only the month interpolated into them changes. The trailing awaited LoadAsync still reloads the month currently selected. It is the newest load, so it wins over any handler-started one, which is what the user should end up seeing.

Some things stay as they are. The URL shape and query parameters are unchanged, so the server sees the same requests. Accounts is still filled only while empty. Every public member keeps its name and type, including the generated LoadCommand, NextCommand and PrevCommand and the Month and Page properties. The constructor still starts the first load without awaiting it. A dropped request that fails is still reported by RunAsync in whatever way it already does; I leave error handling to the base class.

Tests should pin down three things. First, with two loads started in order where the first completes last, Data, Entries and the selected chip reflect the second request. Second, after a failed Next, a second Next requests the same page again rather than doing nothing or skipping. Third, saving from another month issues exactly one journal GET, for today's month and page 1, and a lock toast names the month that was posted even if Month changes before the POST returns.

@@ -26,6 +26,24 @@
 {
     private readonly ShellViewModel shell;
 
+    /// <summary>
+    /// Bumped by every LoadAsync run; a response is applied only if no newer load started while
+    /// it was in flight, so an older reply can never overwrite a newer one.
+    /// </summary>
+    private int loadSeq;
+
+    /// <summary>
+    /// The page the applied response was requested for. Page moves ahead of a load that may still
+    /// be running or may fail; paging and PageText work from this value instead.
+    /// </summary>
+    private int shownPage = 1;
+
+    /// <summary>
+    /// Raised while a command sets Month and then awaits its own reload, so the change handler
+    /// does not start a second one.
+    /// </summary>
+    private bool reloadSuppressed;
+
     public JournalViewModel(ShellViewModel shell)
     {
         this.shell = shell;
@@ -54,9 +72,14 @@
 
     /// <summary>
     /// Page is set before the reload so the request asks for page 1; setting Page has no change
-    /// handler, so it does not load by itself.
-    /// </summary>
-    partial void OnMonthChanged(string value) { Page = 1; _ = LoadAsync(); }
+    /// handler, so it does not load by itself. The reload is skipped while a command that sets
+    /// Month awaits its own reload.
+    /// </summary>
+    partial void OnMonthChanged(string value)
+    {
+        Page = 1;
+        if (!reloadSuppressed) _ = LoadAsync();
+    }
     [ObservableProperty] private string source = "";
 
     partial void OnSourceChanged(string value) { Page = 1; _ = LoadAsync(); }
@@ -82,19 +105,29 @@
             : "مفتوح للتسجيل";
 
     /// <summary>
-    /// Uses a page size of 30, the same as Next. Example: Page 2 and Total 45 give "31 – 45"; Total
-    /// 0 gives "0 – 0".
+    /// Uses a page size of 30, the same as Next, and counts from the page Data was loaded for.
+    /// Example: shown page 2 and Total 45 give "31 – 45"; Total 0 gives "0 – 0".
     /// </summary>
     public string PageText =>
         Data is { } d
-            ? $"{(d.Total == 0 ? 0 : (Page - 1) * 30 + 1)} – {Math.Min(Page * 30, d.Total)} من {Fmt.Count(d.Total)}"
+            ? $"{(d.Total == 0 ? 0 : (shownPage - 1) * 30 + 1)} – {Math.Min(shownPage * 30, d.Total)} من {Fmt.Count(d.Total)}"
             : "";
 
     [RelayCommand]
     private Task LoadAsync() => RunAsync(async () =>
     {
-        Data = await shell.Api.GetAsync<JournalPage>(
-            $"api/finance/journal?month={Month}&source={Source}&page={Page}");
+        // The query values are read once, so the request, the staleness check and the applied
+        // state all describe the same month and page.
+        var seq = ++loadSeq;
+        var month = Month;
+        var page = Page;
+        var response = await shell.Api.GetAsync<JournalPage>(
+            $"api/finance/journal?month={month}&source={Source}&page={page}");
+        // A newer load started while this one was in flight; its response wins, so this one is
+        // dropped instead of painting another month, source or page over it.
+        if (seq != loadSeq) return;
+        Data = response;
+        shownPage = page;
         Entries.Clear();
         foreach (var e in Data.Entries) Entries.Add(new EntryRow(e));
         Trial.Clear();
@@ -104,8 +137,9 @@
         if (Accounts.Count == 0)
             foreach (var a in Data.Accounts) Accounts.Add(a);
         Periods.Clear();
-        // The chip whose month equals the selected Month is flagged as selected.
-        foreach (var p in Data.Periods) Periods.Add(new PeriodChip(p, p.Month == Month));
+        // The chip whose month equals the month this response was requested for is flagged as
+        // selected.
+        foreach (var p in Data.Periods) Periods.Add(new PeriodChip(p, p.Month == month));
         // An empty property name raises change for every property, refreshing derived values such
         // as IsLocked, PageText and the trial totals.
         OnPropertyChanged(string.Empty);
@@ -120,30 +154,34 @@
     [RelayCommand]
     private Task Next()
     {
-        // Stays put once the current page reaches the total. Example: Page 2 with Total 60 gives
-        // 60 >= 60, so there is no move.
-        if (Data is null || Page * 30 >= Data.Total) return Task.CompletedTask;
-        Page++;
+        // Stays put once the shown page reaches the total. Example: shown page 2 with Total 60
+        // gives 60 >= 60, so there is no move. Stepping from the shown page means a failed load
+        // is retried on the next click instead of being skipped.
+        if (Data is null || shownPage * 30 >= Data.Total) return Task.CompletedTask;
+        Page = shownPage + 1;
         return LoadAsync();
     }
 
     [RelayCommand]
     private Task Prev()
     {
-        if (Page <= 1) return Task.CompletedTask;
-        Page--;
+        if (shownPage <= 1) return Task.CompletedTask;
+        Page = shownPage - 1;
         return LoadAsync();
     }
 
     [RelayCommand]
     private Task LockAsync() => RunAsync(async () =>
     {
+        // Month is read once so the request and the toast name the same month even if another
+        // chip is picked while the request is in flight.
+        var month = Month;
         await shell.Api.PostAsync<object?>("api/finance/periods", new PeriodRequest
         {
-            Month = Month,
+            Month = month,
             Lock = true,
         });
-        Toast = $"أُقفل شهر {MonthTitle}. لا يُسجَّل فيه شيء بعد الآن إلا بعد إعادة فتحه.";
+        Toast = $"أُقفل شهر {Fmt.MonthLabel(month)}. لا يُسجَّل فيه شيء بعد الآن إلا بعد إعادة فتحه.";
         await LoadAsync();
     });
 
@@ -156,15 +194,19 @@
     [RelayCommand]
     private Task ReopenAsync() => RunAsync(async () =>
     {
+        // Month and reason are read once so the request and the toast name the same month even
+        // if another chip is picked while the request is in flight.
+        var month = Month;
+        var reason = ReopenReason;
         await shell.Api.PostAsync<object?>("api/finance/periods", new PeriodRequest
         {
-            Month = Month,
+            Month = month,
             Lock = false,
-            Reason = ReopenReason,
+            Reason = reason,
         });
         Reopening = false;
         ReopenReason = "";
-        Toast = $"أُعيد فتح شهر {MonthTitle}، وسُجّل السبب.";
+        Toast = $"أُعيد فتح شهر {Fmt.MonthLabel(month)}، وسُجّل السبب.";
         await LoadAsync();
     });
 
@@ -249,8 +291,17 @@
         Adding = false;
         NewDescription = "";
         Toast = "سُجّل القيد اليدوي.";
-        // Moves the view back to the current month before the reload.
-        Month = DateTime.Today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        // Moves the view back to the current month before the reload. The change handler still
+        // resets Page but does not start its own load, so only the awaited one below runs.
+        reloadSuppressed = true;
+        try
+        {
+            Month = DateTime.Today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            reloadSuppressed = false;
+        }
         await LoadAsync();
     });
 }
